The item type and id are written out twice here: the process data and the data definition each declare, assign and expose their own copy. The two copies already differ in how they are declared, and any change to how an item is identified must be made twice. Nothing ties the two together as data about an item.

Keep the identity in one place that both share. Existing construction, copying and reads of type and id must compile and give the same values as today. It is acceptable for the definition's stored identity to become as open within the assembly as the data's already is.

The two classes here do one thing in common: each says which process automation item it describes, by a type and an id. Each does it alone. ProcessData declares _ItemType and _ItemId, fills them in its constructor and returns them through ItemType and ItemId. ProcessDataDefinition does the same again, with the same names, the same two assignments and the same two getters.

The copies are already not quite alike. In ProcessData the two fields are internal and can be assigned at any time; in ProcessDataDefinition they are private and readonly. Nothing in the code explains the difference, so a reader has to compare the two blocks to learn whether it means anything. That is the usual cost of a repeated idea: each copy is simple, but whoever changes one has to remember the other, and the compiler does not help.

There is a second cost. Although both objects carry an ItemType and an ItemId, they have no common type beyond object. Code that wants to know which item some piece of data belongs to, whichever of the two it holds, has to be written once per class. The process instance cache creates one of each for the same process instance id, so the pair clearly belongs together in practice.

I want one abstract class, IdentifiedProcessData, that owns the two fields, the constructor that sets them and the two getters. ProcessData and ProcessDataDefinition derive from it and keep only what is their own: the payload and its updates in one, the definition text in the other. Abstract is right because an identity with no data attached is not something anyone should create here, and a protected constructor says the same thing to the derived classes.

The alternative the code suggests is composition: a small identity object held by both classes. That would remove the doubled assignments, but each class would still need its own ItemType and ItemId getters forwarding to it, and the _ItemType and _ItemId fields on ProcessData would have to go or be duplicated. Another option is to fold the definition text into ProcessData. I reject that because the process manager builds a ProcessDataDefinition on its own from a type and a name, and such an object has no payload or updates to carry.

The accessibility of the shared fields needs a decision. Making them readonly would be tidier, and it would extend the stricter rule of the definition to the data. But ProcessData exposes them as assignable internal fields today, and other code in the assembly may write to them; that would still have to be checked. I therefore keep them internal and assignable, exactly as ProcessData has them. The price is that the definition's fields lose their private readonly protection inside the assembly. I accept that openly, and tightening both at once later becomes a change to one pair of declarations.

Construction keeps its signatures. Take new ProcessData(ProcessAutomationItemType.Process, "42"). Today the constructor body stores Process and "42", and ItemType and ItemId return them. With the shared class, the same call passes both arguments to the base constructor, which stores them in fields of the same names, and the inherited getters return Process and "42". A ProcessDataDefinition built from the same two arguments gives the same answers, now through the same code.

The copy constructor deserves care because it reads from its source. It can pass src._ItemType and src._ItemId straight to the base constructor, so no second base constructor is needed. If the source holds Process and "42", the copy holds Process and "42" under both forms. A null source still fails with a NullReferenceException, since the first thing evaluated is a member of src. The rest of the body stays: the payload string is taken over and the update list is still shared with the source, as the comment there says.

A null id is the other edge. The field initialiser sets string.Empty, but the constructor then overwrites it with whatever it is given, so a null id is stored as null today. The base class has the same initialiser and the same assignment, so ItemId still returns null in that case. I do not want to slip a new guard into a restructuring, because a caller might then see a different result.

Initialisation order shifts slightly. In C#, the field initialisers of a derived class run before the base constructor body, so _InitialData, _DataUpdates and _DataDefinition have their starting values before the type and id are stored. The base constructor only assigns its own two fields and calls nothing virtual, so no code can observe a half-built object. Assignments such as the one the process manager makes to _DataDefinition after construction are untouched, because that field stays internal on the same class.

The getters remain internal, so code in the assembly that reads ItemType or ItemId through either class binds to the inherited member with no alteration. The direct field names keep resolving on ProcessData for the same reason. No new import is needed, since the base class uses only string and ProcessAutomationItemType, both already in use here.

Tests should pin the identity on both sides. Build a ProcessData and a ProcessDataDefinition from the same type and id and check that each returns both values, including when the id is null. Copy a ProcessData and check that type, id and payload match, and that an update added through the source still shows in the copy, because that sharing must survive. One more useful check treats both objects as the shared base type and reads the id from each, which is the one thing that is not possible today.

@@ -8,23 +8,50 @@
 
 namespace PELMEDEX.IceLib.ProcessAutomation
 {
-  internal class ProcessData
+  /// <summary>
+  /// Base for data that belongs to one process automation item. Holds the type and id that
+  /// identify the item.
+  /// </summary>
+  internal abstract class IdentifiedProcessData
   {
     internal ProcessAutomationItemType _ItemType;
     internal string _ItemId = string.Empty;
-    internal string _InitialData  = string.Empty;
-    internal List<string> _DataUpdates = new List<string>();
 
-    internal ProcessData(ProcessAutomationItemType type, string id)
+    protected IdentifiedProcessData(ProcessAutomationItemType type, string id)
     {
       this._ItemType = type;
       this._ItemId = id;
     }
 
+    internal ProcessAutomationItemType ItemType
+    {
+      get
+      {
+        return this._ItemType;
+      }
+    }
+    internal string ItemId
+    {
+      get
+      {
+        return this._ItemId;
+      }
+    }
+  }
+
+  internal class ProcessData : IdentifiedProcessData
+  {
+    internal string _InitialData  = string.Empty;
+    internal List<string> _DataUpdates = new List<string>();
+
+    internal ProcessData(ProcessAutomationItemType type, string id)
+      : base(type, id)
+    {
+    }
+
     internal ProcessData(ProcessData src)
+      : base(src._ItemType, src._ItemId)
     {
-      this._ItemType = src._ItemType;
-      this._ItemId = src._ItemId;
       this._InitialData = src._InitialData;
       // The list is shared, not cloned, so an update added through either object shows up in both.
       this._DataUpdates = src._DataUpdates;
@@ -45,20 +72,6 @@
         return this._DataUpdates.AsReadOnly();
       }
     }
-    internal ProcessAutomationItemType ItemType
-    {
-      get
-      {
-        return this._ItemType;
-      }
-    }
-    internal string ItemId
-    {
-      get
-      {
-        return this._ItemId;
-      }
-    }
 
     /// <summary>
     /// Ignores _DataUpdates: an item with a null or empty initial payload counts as empty even if
@@ -70,17 +83,13 @@
     }
   }
 
-  internal class ProcessDataDefinition
+  internal class ProcessDataDefinition : IdentifiedProcessData
   {
-    private readonly ProcessAutomationItemType _ItemType;
-    private readonly string _ItemId = string.Empty;
-
     internal string _DataDefinition = string.Empty;
     
     internal ProcessDataDefinition(ProcessAutomationItemType type, string id)
+      : base(type, id)
     {
-      this._ItemType = type;
-      this._ItemId = id;
     }
 
     public string DataDefinition
@@ -90,20 +99,5 @@
         return _DataDefinition;
       }
     }
-
-    internal ProcessAutomationItemType ItemType
-    {
-      get
-      {
-        return this._ItemType;
-      }
-    }
-    internal string ItemId
-    {
-      get
-      {
-        return this._ItemId;
-      }
-    }
   }
 }
